The HSPF setup screen says the input folder must hold the model's .uci file and its land-segment files (ls_NNN.txt), but it only ever checks for the .uci. A folder with no land-segment files is accepted and the run goes forward anyway. A .uci whose start or end date cannot be read crashes the application instead of explaining what went wrong. The user also learns nothing about a folder until a forward button is pressed.

After a folder is picked, the screen should say which .uci it will use and how many land-segment files it found. It should refuse folders that cannot produce a run, and it should report unreadable dates as a message rather than a crash.

Today the folder button only copies the chosen path into `folder_path` and the label. Every check on that folder waits until `read_model` runs, which happens when one of the two forward buttons is pressed. There are three checks: both folders exist, there is at least one `*.uci` file, and a database output is selected. The land-segment files that the instruction label and the class comment both name are never looked for. `read_model` then builds a `uci_file`, stores it on the model, and calls `DateTime.Parse` on `s_start` and `s_end`. The comment right above those calls admits that a `FormatException` goes uncaught. Inside a click handler that means an unhandled exception dialog, or the process ending, in the middle of setup.

Two things follow from this. First, a folder that holds only `model.uci` passes every check, the model is handed to the next screen, and the missing data shows up later in code that is far from this screen. Second, a .uci whose date text does not parse under the current culture, for example a start of "1990/13/45", throws out of `b_subbasin_Click` or `b_batch_Click`. At that point `mymodel.uci` has already been replaced and `database_output` overwritten, because the assignments come before the parse. So even if something caught the exception, the shared model would be half updated.

I want the folder to be described as soon as it is chosen. A small label under the input folder path will show the .uci that will be used and the number of land-segment files found, in dark red when either is missing. `read_model` will also gain the missing check. It will refuse a folder without land-segment files, and it will turn unparseable dates into a message that quotes the offending text.

The .uci lookup moves into a helper, `find_uci`, because both the summary and `read_model` need the same answer. If the preview and the run chose files differently, the preview would lie. The helper keeps the expression exactly as it is: a top-level `GetFiles` with "*.uci", ordered by full path, taking the first. When several .uci files exist, a.uci still wins over b.uci. I move the comment that explains this along with it.

Land-segment files need their own helper, `land_segment_files`, which returns the matching paths in sorted order. The pattern "ls_*.txt" alone is too loose in two ways. It accepts names like ls_a.txt or ls_.txt, which are not ls_NNN. And because the pattern has a three-character extension, the Windows search also matches longer extensions such as ls_001.txt2. So the helper keeps only files whose extension is exactly ".txt", compared without regard to case, and whose name without extension is longer than "ls_" and has nothing but digits after those three characters. I use LINQ `Where` and `All(char.IsDigit)` and no regular expression. The file already imports `System.Linq` and uses it for the .uci ordering, so no new import is needed. The digit rule does not fix a width, so ls_1.txt and ls_0001.txt both count. I think that is the safer reading of "NNN", since the screen has no reason to reject a segment numbering it does not interpret.

The summary method, `show_input_summary`, blanks the label when `folder_path` is null or the folder does not exist. That is the first-visit case, and also the case of a restored folder that has since been deleted. Otherwise it writes either "Model: " plus the .uci file name or "No .uci file found", then the segment count with a singular or plural noun. For a folder holding model.uci, ls_001.txt and ls_002.txt the label reads "Model: model.uci, 2 land-segment files." in the normal control text colour. For a folder with only model.uci it reads "Model: model.uci, 0 land-segment files." in dark red. The label uses `AutoEllipsis` like the two path labels, so a long .uci name is cut off instead of spilling over the buttons.

The summary is called from two places. One is the input folder button, only when the dialog returns OK, so Cancel still leaves both the folder and everything describing it untouched. The other is the constructor, after the folders have been restored from `mymodel.uci`. On a return from the subbasin or batch screen, the user therefore sees the same description they saw before leaving. On a first visit `folder_path` is null and the label stays empty. The output folder gets no summary, because nothing is read from it.

In `read_model` the new land-segment check sits after the .uci check and before the database check. The existing promise of one message at a time, in a fixed order, still holds, now as folders, .uci, land-segment files, database and then run dates. I update that comment accordingly.

The date handling changes shape. The new `uci_file` is built into a local first. Both dates go through `DateTime.TryParse`, which uses the current culture just as `Parse` did, so every date that parsed before parses to the same value. On failure it returns false instead of throwing, and that includes a null date, which `Parse` would have rejected with an `ArgumentNullException`. If either date fails, the message names the .uci and quotes both raw strings, and `read_model` returns false before anything on the model is touched. Only after both dates parse are the output folder set on the new file and `uci`, `database_output`, `start_date` and `end_date` assigned. The earlier comment, which says a fresh `uci_file` replaces the old one on every call, becomes wrong in the failure case, so I rewrite it to say the replacement only happens once the dates are readable. I also replace the comment about the uncaught `FormatException`.

For the good path the visible result does not change. With dates that parse, the model ends up with the same uci, output folder, database output and dates as before, and the batch form's label is still built from `start_date` and `end_date` in month/day/year. The only differences for a caller are two new refusals: a folder without valid land-segment files, and a .uci with unreadable dates. Both return false with a message box instead of proceeding or throwing.

The layout needs only a little room. The input path label ends at y 75 and the output button begins at y 86. The new label goes at (118, 76) with height 13, which leaves it clear of the output button's column and above the output path label at y 91, so no other control moves. It gets `TabIndex` 10 so the existing tab order is left alone; labels do not take focus anyway. It is declared, created, configured and added to `Controls` the same way as its neighbours.

The tests construct this form with a fresh model, assign `folder_path` and `output_folder_path` directly into temporary folders, and then probably drive the forward path. Those assignments bypass the folder button, so the summary label is not refreshed there, which is harmless. Whether those temporary input folders already contain an ls_NNN.txt file still has to be checked. A folder holding only a .uci would now be refused, and such a fixture would need a land-segment file added to stay a valid input.

Tests should pin down that a folder with a .uci and no land-segment files is refused. They should check that ls_a.txt, ls_.txt and ls_001.txt2 are not counted while ls_001.txt and LS_002.TXT are. They should check that the lowest-sorting .uci is still the one chosen. Finally, a .uci with an unparseable start date should leave `mymodel.uci`, `database_output` and both dates exactly as they were before the attempt.

@@ -33,6 +33,7 @@
         private Button b_output_folder;
         private Label l_input_folder;
         private Label l_output_folder;
+        private Label l_input_summary;
         private Label lbl_database;
         private ComboBox cb_database;
         private Button b_back;
@@ -50,6 +51,9 @@
                 l_input_folder.Text = folder_path = mymodel.uci.foldername;
                 l_output_folder.Text = output_folder_path = mymodel.uci.outputfolder;
             }
+            // Describes the restored input folder; on a first visit folder_path is null and the
+            // summary stays empty.
+            show_input_summary();
             // Restores the earlier choice; on a first visit database_output is presumably unset
             // and no item is selected.
             cb_database.SelectedItem = mymodel.database_output;
@@ -61,7 +65,10 @@
             {
                 // Cancel keeps the previous folder and label.
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
                     l_input_folder.Text = folder_path = dialog.SelectedPath;
+                    show_input_summary();
+                }
             }
         }
 
@@ -72,6 +79,45 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                     l_output_folder.Text = output_folder_path = dialog.SelectedPath;
             }
+        }
+
+        // The .uci the run is built from. GetFiles searches only the folder itself. When several
+        // .uci files exist, the one with the first full path in sort order wins, e.g. a.uci before b.uci.
+        private static string find_uci(string folder)
+        {
+            return Directory.GetFiles(folder, "*.uci").OrderBy(f => f).FirstOrDefault();
+        }
+
+        // Land-segment files are named ls_ followed only by digits, e.g. ls_001.txt; ls_.txt and
+        // ls_a.txt do not count. The extension test drops names such as ls_001.txt2, which the
+        // three-letter pattern would otherwise let through.
+        private static string[] land_segment_files(string folder)
+        {
+            return Directory.GetFiles(folder, "ls_*.txt")
+                .Where(f => string.Equals(Path.GetExtension(f), ".txt", StringComparison.OrdinalIgnoreCase))
+                .Where(f =>
+                {
+                    string name = Path.GetFileNameWithoutExtension(f);
+                    return name.Length > 3 && name.Substring(3).All(char.IsDigit);
+                })
+                .OrderBy(f => f)
+                .ToArray();
+        }
+
+        // Shows which .uci will be read and how many land-segment files the input folder holds,
+        // in dark red when either is missing. Empty while no existing folder is chosen.
+        private void show_input_summary()
+        {
+            if (!Directory.Exists(folder_path))
+            {
+                l_input_summary.Text = "";
+                return;
+            }
+            string uci = find_uci(folder_path);
+            int segments = land_segment_files(folder_path).Length;
+            l_input_summary.Text = (uci == null ? "No .uci file found" : "Model: " + Path.GetFileName(uci))
+                + ", " + segments.ToString() + " land-segment file" + (segments == 1 ? "" : "s") + ".";
+            l_input_summary.ForeColor = (uci == null || segments == 0) ? Color.DarkRed : SystemColors.ControlText;
         }
 
         //reads the .uci of the input folder into the model
@@ -84,30 +130,41 @@
                 MessageBox.Show("Please select an existing input folder and output folder.");
                 return false;
             }
-            // GetFiles searches only the folder itself. When several .uci files exist, the one
-            // with the first full path in sort order wins, e.g. a.uci before b.uci.
-            string uci = Directory.GetFiles(folder_path, "*.uci").OrderBy(f => f).FirstOrDefault();
+            string uci = find_uci(folder_path);
             if (uci == null)
             {
                 MessageBox.Show("The input folder must hold the model's .uci file.");
                 return false;
             }
-            // The checks run folders, .uci, then database, so the user sees one message at a time
-            // in that order.
+            if (land_segment_files(folder_path).Length == 0)
+            {
+                MessageBox.Show("The input folder must hold the land-segment files (ls_NNN.txt).");
+                return false;
+            }
+            // The checks run folders, .uci, land-segment files, database, then run dates, so the
+            // user sees one message at a time in that order.
             if (cb_database.SelectedItem == null)
             {
                 MessageBox.Show("Please select the database output.");
                 return false;
             }
-            // A fresh uci_file replaces any earlier one on every call, so picking a different
-            // folder and pressing on re-reads the model.
-            mymodel.uci = new uci_file(folder_path, Path.GetFileName(uci));
-            mymodel.uci.outputfolder = output_folder_path;
+            // A fresh uci_file is read on every call and replaces any earlier one once its run
+            // dates parse, so picking a different folder and pressing on re-reads the model, while
+            // a .uci with unreadable dates leaves the model as it was.
+            uci_file file = new uci_file(folder_path, Path.GetFileName(uci));
+            // DateTime.TryParse uses the current culture, as Parse does, but reports failure
+            // instead of throwing, also for a missing date.
+            DateTime start, end;
+            if (!DateTime.TryParse(file.s_start, out start) || !DateTime.TryParse(file.s_end, out end))
+            {
+                MessageBox.Show("The run dates in " + Path.GetFileName(uci) + " could not be read: start \"" + file.s_start + "\", end \"" + file.s_end + "\".");
+                return false;
+            }
+            file.outputfolder = output_folder_path;
+            mymodel.uci = file;
             mymodel.database_output = (string)cb_database.SelectedItem;
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read; nothing here catches it.
-            mymodel.start_date = DateTime.Parse(mymodel.uci.s_start);
-            mymodel.end_date = DateTime.Parse(mymodel.uci.s_end);
+            mymodel.start_date = start;
+            mymodel.end_date = end;
             return true;
         }
 
@@ -165,6 +222,7 @@
             this.b_output_folder = new Button();
             this.l_input_folder = new Label();
             this.l_output_folder = new Label();
+            this.l_input_summary = new Label();
             this.lbl_database = new Label();
             this.cb_database = new ComboBox();
             this.b_back = new Button();
@@ -197,6 +255,14 @@
             this.l_input_folder.Name = "l_input_folder";
             this.l_input_folder.Size = new Size(354, 13);
             this.l_input_folder.TabIndex = 2;
+            // 
+            // l_input_summary
+            // 
+            this.l_input_summary.AutoEllipsis = true;
+            this.l_input_summary.Location = new Point(118, 76);
+            this.l_input_summary.Name = "l_input_summary";
+            this.l_input_summary.Size = new Size(354, 13);
+            this.l_input_summary.TabIndex = 10;
             // 
             // b_output_folder
             // 
@@ -280,6 +346,7 @@
             this.Controls.Add(this.lbl_database);
             this.Controls.Add(this.l_output_folder);
             this.Controls.Add(this.b_output_folder);
+            this.Controls.Add(this.l_input_summary);
             this.Controls.Add(this.l_input_folder);
             this.Controls.Add(this.b_input_folder);
             this.Controls.Add(this.lbl_instruct);
